The screen listing and the rest of the phone walk the element tree in two separate ways. Renderers are created and pans are delivered by going through the flattened list of elements, while the printed screen comes from its own recursion over each element's children, which builds its indentation along the way. Two hand-written traversals of the same tree can drift apart: they could disagree on order or on which children count. The screen should be printed from the same walk that finds the elements. The printed output must stay exactly as it is today.

Right now `Elements` is a one-line recursion. It takes `root.LogicalChildren`, flattens each child's own `Elements`, and puts the root in front with `Prepend`. The result is a pre-order list: the parent comes first, then each child's subtree in order. `Start` uses it to create a renderer for every element. `Pan` uses it to find every view that carries a pan recognizer. `Print` does not use it. Instead it recurses by itself. It writes the element's line and its optional ad line, then loops over `element.LogicalChildren` and calls itself with `indent + "  "`.

The two recursions visit the same elements in the same order, but only because both happen to be written as pre-order walks over `LogicalChildren`. Nothing ties them together. The screen is what tests and the stdin loop look at, and the renderer dictionary is what the ad lines read from. It matters that both come from one walk. `Print` also does two jobs at once: it formats a single element and it drives the traversal. That is why it has to thread an indent string through every call.

The only thing `Print` gets from its own recursion that `Elements` does not give is depth. I plan a private walk that yields each element together with its depth below the root. It will keep exactly the shape of the current `Elements`: children's walks flattened with `SelectMany`, and the root prepended as a `(root, depth)` pair. `Elements` then becomes a projection of that walk to the element alone. Its public signature and its order stay the same, so `Start`, `Pan` and any test that enumerates `Phone.Elements(Phone.App.MainPage)` see the same sequence. `Screen` then loops over the walk from `App.MainPage` at depth 0 and asks `Print` to format each element. `Print` loses its trailing loop over children and takes a depth instead of an indent string. It builds the indent itself as two spaces per level.

I considered the opposite direction: keep `Print` recursive and build `Elements` on top of it. That would make the traversal depend on a formatting routine, which is backwards. I also considered having the walk yield the indent string directly. Depth is the real property of the tree, and indentation is only how the screen shows it, so the string belongs in `Print`. Leaving `Elements` untouched and adding a separate depth walk next to it would bring back the duplication the task is about.

Output order must be checked. Today, for each element, `Print` appends the element line, then the ad line if its renderer's view is an `AdView`, and only then descends into children. With the flat walk, each element still gets its element line followed by its ad line, and the children follow because the walk is pre-order. So every ad line still sits right under its own element, before that element's children. The indent matches too: the root had `""` and each level added two spaces, which is what `new string(' ', depth * 2)` gives for depths 0, 1, 2 and so on. The ad line keeps using `{indent}  ` with the same indent.

Take a page with one label child. Today `Print(page, "", text)` writes the page line with no indent, checks for an ad, then calls `Print(label, "  ", text)`, which writes the label line indented by two spaces. With the change, the walk yields `(page, 0)` then `(label, 1)`. `Print` gets depth 0 and writes no indent, then gets depth 1 and writes two spaces, and the text is identical. For a deeper tree, such as a page holding a layout that holds an image and a label, the walk yields depths 0, 1, 2, 2 in the same order the old recursion printed them.

Laziness is harmless. `Screen` still calls `Layout(0, 0, 360, 640)` before anything is walked, and `Print` reads positions and sizes but changes neither children nor renderers. So enumerating `LogicalChildren` while printing behaves as before. The `Print` comment now says "each element under its parent", which would no longer describe what it does, so I will rewrite it to say that it prints one element indented by its depth. The tuple needs no new import, and `Select` comes from the same LINQ that `SelectMany` and `Prepend` already use.

A test should pin down that the full `Screen()` text is unchanged for the app's page. That includes the indentation of nested elements and the placement of each `AdView` line right under its element. It should also confirm that `Phone.Elements(Phone.App.MainPage)` yields the same elements in the same order as the printed lines, one per element.

@@ -28,7 +28,11 @@
 		}
 	}
 
-	public static IEnumerable<VisualElement> Elements(VisualElement root) => root.LogicalChildren.SelectMany(Elements).Prepend(root);
+	public static IEnumerable<VisualElement> Elements(VisualElement root) => Walk(root, 0).Select(step => step.Element);
+
+	// Every element under root, the root first and each parent before its children, with its depth below root.
+	static IEnumerable<(VisualElement Element, int Depth)> Walk(VisualElement root, int depth) =>
+		root.LogicalChildren.SelectMany(child => Walk(child, depth + 1)).Prepend((root, depth));
 
 	// A finger's drag over the view that holds the pan recognizer; a phone ends it with totals of 0.
 	public static void Pan(double totalX, double totalY, GestureStatus end = GestureStatus.Completed)
@@ -48,13 +52,17 @@
 	{
 		App.MainPage.Layout(0, 0, 360, 640);
 		var text = new StringBuilder();
-		Print(App.MainPage, "", text);
+		foreach (var (element, depth) in Walk(App.MainPage, 0))
+		{
+			Print(element, depth, text);
+		}
 		return text.ToString();
 	}
 
-	// Each element under its parent: kind, position, size, background colour and translation.
-	static void Print(VisualElement element, string indent, StringBuilder text)
+	// One element, indented two spaces per level below the page: kind, position, size, background colour and translation.
+	static void Print(VisualElement element, int depth, StringBuilder text)
 	{
+		var indent = new string(' ', depth * 2);
 		text.Append($"{indent}{element.GetType().Name} at {element.X},{element.Y} size {element.Width}x{element.Height} {element.BackgroundColor} moved {element.TranslationX},{element.TranslationY}");
 		if (element is Label label)
 		{
@@ -70,10 +78,6 @@
 		{
 			var request = ad.Request == null ? "no request" : $"loaded request, test devices [{string.Join(", ", ad.Request.TestDevices)}]";
 			text.AppendLine($"{indent}  AdView {ad.AdUnitId} size {ad.AdSize.Width}x{ad.AdSize.Height} {request}");
-		}
-		foreach (var child in element.LogicalChildren)
-		{
-			Print(child, indent + "  ", text);
 		}
 	}
 
